The monitor page for the SNE+ job reports only how many tests are cached. When tests are not being sent out, an operator cannot tell whether a default node was found or which timing and failure limits apply. The summary should show these, and the help text should mention it.

When no single entry is selected, the monitor page writes a key/value table whose only record is "Count". That number says how full the cache is, but nothing about why its tests might be sitting still. The job depends on a default node id and on four tunable values: update frequency, failure retry frequency, maximum update age and maximum consecutive failures. All of them are live in memory, yet the page shows none of them, so an operator has to infer them from configuration and hope the process has picked it up.

I put the values in the existing summary table, because the question concerns the whole job and not one test. Adding them to the per-entry listing would repeat the same numbers on every row, and a new query parameter would hide them from exactly the person who does not know to ask. The rows follow "Count", so what the page already shows keeps its place. The help text gets one more sentence, worded around a matching id, since an id without an entry also ends up in this summary.

The node id needs some care. A bare 0 is easy to overlook, so the label itself changes when the id is not positive and says that scheduling is off. I read the property once into a local, so the label and the number cannot disagree if a node refresh happens in between. The limits are independent numbers, each read once, and I see no need for a common lock around them. They are the values at rendering time, so a scan that started earlier may have used older ones.

Take a cache of 12 tests, node id 7 and an update frequency of 86400. Today the table has the single record Count 12; with the change it also has Default Node ID 7, Update Frequency (sec) 86400 and the three other limits. With node id 0, today's table still reads just Count 12, while the new one carries the label "Default Node ID (none found, scheduling is off)" with 0. A test should pin down both labels, check that a changed limit appears on the next request, and confirm that "Count" stays first.

@@ -31,7 +31,8 @@
         public string MonitorDescription => "Displays the 'SyntheticNodeEmulatedPlusJob' cache data.\n" +
             "To get a specific SNE+ status for a specific test-id or instantaneous-id, use the parameter 'id'.\n" +
             "To select instantaneous or not, use the 'instant'.\n" +
-            "To view all the data, use the parameter 'all=1'.";
+            "To view all the data, use the parameter 'all=1'.\n" +
+            "Without a matching 'id', the default node-id and the scheduling limits in effect are displayed as well.";
 
         /// <summary>
         /// This parameter handles how often to retry querying for the MiniHarLog of a given test after a failure.
@@ -392,6 +393,21 @@
                 // Count is read outside _lockDictionary, so it can differ from the number of rows
                 // listed below it when all=1.
                 w.TableKeyValueRecord("Count", Count);
+
+                // The node-id is read once, so the label always matches the displayed value even if
+                // a refresh runs at the same time.
+                int defaultNodeId = DefaultNodeId;
+                w.TableKeyValueRecord(
+                    (0 < defaultNodeId)
+                        ? "Default Node ID"
+                        : "Default Node ID (none found, scheduling is off)",
+                    defaultNodeId);
+
+                // These are the limits in effect right now, they can be changed via the config parameters.
+                w.TableKeyValueRecord("Update Frequency (sec)", _updateFreqSec);
+                w.TableKeyValueRecord("Failure Retry Frequency (sec)", _failureRetryFreqSec);
+                w.TableKeyValueRecord("Max Update Age (sec)", _maxUpdateAgeSec);
+                w.TableKeyValueRecord("Max Consecutive Failures", _maxConsecutiveFailures);
                 w.TableEnd();
 
                 // And possibly all the underlying instances' info.
